In the plate discipline report, expanding a pitch type always opens its detail rows on Strike with Called. If someone has switched those rows to another zone or statistic, collapses the row and expands it again, the choice is gone and has to be made again.

Expanding a pitch type should bring back the zone and statistic last used for it. This should also work for detail rows restored from a saved layout, and when another report is loaded into the same view. Where the loaded report has no matching results, or nothing was chosen yet, Strike with Called should still appear.

The loss comes from the expand branch of OnExpanded. It inserts whatever Model.Results holds for the row's ReportPitchType with the PitchType flag set, SelectedZone equal to ZoneAvg.Strike, and SelectedAvgSlgBabip equal to ZoneAvg.All or ZoneAvg.Called. Those values are constants in the query, so an earlier choice by the user cannot influence the result.

The choice does exist while the detail rows are open. A zone switch puts a new row for the zone at index and another at index + 1, and a statistic switch swaps the Model of the second row. Both effects live only in the rows themselves and in Model.SavedResults, which SaveResults refills from the visible rows after each such change. Once the detail rows leave Results, nothing that the expand branch consults still knows which zone and statistic they showed.

Take a top-level row at index 3 whose detail rows the user has moved to Ball and Swing. After collapsing and expanding it, the present query inserts Strike/All and Strike/Called at index 4, and the user has to pick Ball and then Swing again. With the selection remembered, the same expand inserts Ball/All at index 4 and Ball/Swing at index 5.

The smallest alternative is to keep the detail rows when a row collapses and put them back on expand. That covers the simple round trip, but those rows wrap results of one particular model. When a different report is loaded, they would show the old report's figures, so they would have to be thrown away and the choice would be lost with them. Remembering the two ZoneAvg values instead lets me look up matching results in whichever model is current.

I therefore keep a dictionary from ReportPitchType to a small DetailSelection object that holds Zone and AvgSlgBabip. The pitch type is the right key because it is what the expand query already matches on, and it means the same thing in every report. Keying by the row object would tie the memory to a single build of the list. The key is cast to ReportPitchType where the dictionary is read and written, so the dictionary stays typed by the enum.

I record the selection when it is made, not when the row collapses. Loading another model rebuilds the list without any collapse taking place, so recording on collapse would miss rows that were open at that moment. Both handlers already know the final values once they have done their work, so each one calls RememberSelection as its last step. If a Single call throws because a result is missing, that step is never reached and no selection without a result is stored.

In the zone handler I read the statistic from the Model of the new row at index + 1, because that is the result actually found for the new zone. In the statistic handler I read the zone from the row whose Model has just been swapped. Either way, the stored pair describes what is on screen.

Saved layouts need their own step. When InitResults restores Model.SavedResults, the detail rows come back on whatever zone and statistic they had, but neither handler has run for them. If the user only collapses and expands such a row, nothing would have been recorded and it would fall back to Strike. So after the restored rows are added, I pass every row with the PitchType flag to RememberSelection. As a consequence, opening a saved report replaces the remembered pair for each pitch type that is open in it, which fits the idea of the last one used.

Each open pitch type normally has two detail rows, and only the one whose statistic is not ZoneAvg.All says which statistic was chosen. RememberSelection therefore ignores a pair whose statistic is All. Without that check, the outcome for a saved layout would depend on which of the two rows was visited last, and expanding could then ask for All twice and produce a single row.

A remembered pair may not exist in the current model. Suppose Ball/Swing is remembered and the next report has a Ball/All result for the pitch type but none for Ball/Swing. The present code shows Strike/All and Strike/Called there, and that has to remain the outcome. GetSelection uses the remembered pair only if HasResult finds exactly one flagged result for each half; otherwise it returns DefaultSelection, which is Strike and Called. In this example the Swing count is 0, so the default pair is shown, and the memory stays on Ball/Swing for a later report that does have it.

I make that check on the results and not by building rows and counting them. Creating PlateDisciplineReportLineViewModel objects only to discard them would be wasteful, and they receive the localization state provider, so they may well subscribe to something. Requiring exactly one match also keeps to the rule that the handlers apply through Single, without turning a plain expand into an exception.

Row order matters because the handlers work by position. The zone handler writes the All row at index and the chosen statistic at index + 1. The present expand query sorts by ZoneAvg, which I would rather not rely on for every combination of zone and statistic, so CreateDetailRows puts the All row first explicitly and uses ZoneAvg only as the second sort key. For the default pair, this gives the order that the zone handler already assumes.

The memory lives as long as the view model does. The type is registered with the container by itself and reached through the data panel's report map, so a newly created instance starts with no memory and picks up selections only from saved rows. I accept that limit: keeping the choice of a collapsed row any longer would mean putting more into SavedResults, which holds the visible rows and should stay that way. A rebuild also still starts collapsed when nothing is saved; only what an expand shows is different.

A test should switch a pitch type to Ball and Swing, collapse and expand it, and check that Ball/All and Ball/Swing sit directly below the parent in that order. It should repeat the round trip on a view model whose model already has those rows in SavedResults, without touching either selection first. A third case should load a second model that lacks Ball/Swing and expect Strike/All and Strike/Called, and a fourth should expand an untouched pitch type and expect the same default pair. It is also worth switching the zone after a remembered expand, since that exercises the positions the handlers depend on.

@@ -17,6 +17,7 @@
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -28,6 +29,13 @@
         private readonly ILocalizationService _localization;
         private readonly IConfigurationProvider _configurationProvider;
 
+        // Shown when a pitch type is expanded and no usable selection is remembered for it.
+        private static readonly DetailSelection DefaultSelection = new DetailSelection(ZoneAvg.Strike, ZoneAvg.Called);
+
+        // The zone and statistic last used per pitch type. It outlives the rows and the model, so a
+        // choice survives collapsing a row as well as loading another report into this view model.
+        private readonly Dictionary<ReportPitchType, DetailSelection> _detailSelections = new Dictionary<ReportPitchType, DetailSelection>();
+
         public PlateDisciplineReportViewModel(IDataService dataProvider, INavigationStateProvider navigationStateProvider, INotificationService notificationService, IDataPanelStateProvider dataPanelState, IDataFilterStateProvider dataFilterState, ILocalizationStateProvider localizationStateProvider, ILocalizationService localization, IConfigurationProvider configurationProvider)
             : base(dataProvider, navigationStateProvider, notificationService, dataPanelState, dataFilterState)
         {
@@ -114,6 +122,13 @@
                 // Saved rows come back in their saved order, including any detail rows that were
                 // open.
                 Results.AddRange(Model.SavedResults.Select(r => new PlateDisciplineReportLineViewModel(this, r, _localizationStateProvider, _localization)));          
+                // What the restored detail rows show counts as the last selection of their pitch
+                // type, so collapsing and expanding them again does not lose it.
+                foreach (var row in Results.Where(vm => (vm.Model.ResultType & PlayerPitchTypeReportResult.PitchType) > 0))
+                {
+                    RememberSelection(row, row.Model.SelectedZone, row.Model.SelectedAvgSlgBabip);
+                }
+
                 // Suppressing notifications keeps these IsExpanded assignments from being handled
                 // as user expansions, which would insert detail rows again beside the restored
                 // ones.
@@ -154,16 +169,9 @@
             var index = Results.IndexOf(viewModel);
             if (viewModel.IsExpanded)
             {
-                // Expanding inserts, right below the row, the flagged Strike-zone results of the
-                // same ReportPitchType with All or Called selected, ordered by ZoneAvg, so a
-                // freshly expanded row always starts on Strike.
-                Results.InsertRange(index + 1, Model.Results
-                                .Where(r => object.Equals(r.ReportPitchType, viewModel.Model.ReportPitchType) &&
-                                            (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0 &&
-                                            r.SelectedZone == ZoneAvg.Strike &&
-                                            (r.SelectedAvgSlgBabip == ZoneAvg.All ||
-                                             r.SelectedAvgSlgBabip == ZoneAvg.Called)
-                                ).OrderBy(r => r.ZoneAvg).Select(r => new PlateDisciplineReportLineViewModel(this, r, _localizationStateProvider, _localization)));
+                // Expanding inserts the detail rows right below the row. They show the zone and
+                // statistic last used for this pitch type, or Strike and Called by default.
+                Results.InsertRange(index + 1, CreateDetailRows(viewModel, GetSelection(viewModel)));
             }
             else
             {
@@ -200,6 +208,8 @@
             // unless exactly one result matches.
             Results[index] = new PlateDisciplineReportLineViewModel(this, Model.Results.Single(r => object.Equals(r.ReportPitchType, viewModel.Model.ReportPitchType) && r.SelectedZone == zone && r.SelectedAvgSlgBabip == ZoneAvg.All), _localizationStateProvider, _localization);
             Results[index + 1] = new PlateDisciplineReportLineViewModel(this, Model.Results.Single(r => object.Equals(r.ReportPitchType, viewModel.Model.ReportPitchType) && r.SelectedZone == zone && r.SelectedAvgSlgBabip == Results[index + 1].IsSelectedAvgSlgBabip), _localizationStateProvider, _localization);
+
+            RememberSelection(viewModel, zone, Results[index + 1].Model.SelectedAvgSlgBabip);
         }
 
         private void OnReplaceRowsAvgSlgBabip(PlateDisciplineReportLineViewModel viewModel, ZoneAvg avgSlgBabip)
@@ -227,6 +237,70 @@
             // Unlike a zone switch, the row object is kept and only its Model is swapped for the
             // result matching the zone of the row above and the new selection.
             Results[index].Model = Model.Results.Single(r => object.Equals(r.ReportPitchType, viewModel.Model.ReportPitchType) && r.SelectedZone == Results[index - 1].Model.SelectedZone && r.SelectedAvgSlgBabip == avgSlgBabip);
+
+            RememberSelection(viewModel, Results[index].Model.SelectedZone, avgSlgBabip);
+        }
+
+        private void RememberSelection(PlateDisciplineReportLineViewModel viewModel, ZoneAvg zone, ZoneAvg avgSlgBabip)
+        {
+            // The All row is part of every pair of detail rows and says nothing about the chosen
+            // statistic.
+            if (avgSlgBabip == ZoneAvg.All)
+            {
+                return;
+            }
+
+            _detailSelections[(ReportPitchType)viewModel.Model.ReportPitchType] = new DetailSelection(zone, avgSlgBabip);
+        }
+
+        private DetailSelection GetSelection(PlateDisciplineReportLineViewModel viewModel)
+        {
+            // The selection may stem from another model, so it is used only if the current model
+            // has a result for both detail rows.
+            if (_detailSelections.TryGetValue((ReportPitchType)viewModel.Model.ReportPitchType, out var selection) &&
+                HasResult(viewModel, selection.Zone, ZoneAvg.All) &&
+                HasResult(viewModel, selection.Zone, selection.AvgSlgBabip))
+            {
+                return selection;
+            }
+
+            return DefaultSelection;
+        }
+
+        private bool HasResult(PlateDisciplineReportLineViewModel viewModel, ZoneAvg zone, ZoneAvg avgSlgBabip)
+        {
+            return Model.Results.Count(r => object.Equals(r.ReportPitchType, viewModel.Model.ReportPitchType) &&
+                                            (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0 &&
+                                            r.SelectedZone == zone &&
+                                            r.SelectedAvgSlgBabip == avgSlgBabip) == 1;
+        }
+
+        private List<PlateDisciplineReportLineViewModel> CreateDetailRows(PlateDisciplineReportLineViewModel viewModel, DetailSelection selection)
+        {
+            // The All row has to come first, because the replace handlers tell the two detail rows
+            // apart by their position below the parent.
+            return Model.Results
+                .Where(r => object.Equals(r.ReportPitchType, viewModel.Model.ReportPitchType) &&
+                            (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0 &&
+                            r.SelectedZone == selection.Zone &&
+                            (r.SelectedAvgSlgBabip == ZoneAvg.All ||
+                             r.SelectedAvgSlgBabip == selection.AvgSlgBabip))
+                .OrderBy(r => r.SelectedAvgSlgBabip == ZoneAvg.All ? 0 : 1).ThenBy(r => r.ZoneAvg)
+                .Select(r => new PlateDisciplineReportLineViewModel(this, r, _localizationStateProvider, _localization))
+                .ToList();
+        }
+
+        private sealed class DetailSelection
+        {
+            public DetailSelection(ZoneAvg zone, ZoneAvg avgSlgBabip)
+            {
+                Zone = zone;
+                AvgSlgBabip = avgSlgBabip;
+            }
+
+            public ZoneAvg Zone { get; }
+
+            public ZoneAvg AvgSlgBabip { get; }
         }
     }
 }
